The list lookup that takes typed text and searches the number column, then the name column, only matches values that start with the text. Typing part of a name, such as a word in the middle or a code fragment after a prefix, finds nothing. It then falls through to the full unfiltered list, which looks as if the filter was ignored. Callers need a way to ask for matches anywhere in the number or name. The same fallback order and the same report of which column matched should apply. Every existing caller must keep today's prefix behaviour unchanged.

Today getListByOrgNoOrName takes a caller-built SELECT that already has a WHERE clause. It escapes single quotes in the typed text and appends an AND with a like condition on the number field. If that returns no rows, it repeats the search on the name field. The pattern is always the escaped text followed by a single percent sign, so it is strictly a prefix search. When both searches come back empty, or the text was empty to begin with, the method runs the bare commandString and sets noOrName to empty. The out parameter tells the caller which column produced the rows.

The gap is the hard-wired prefix pattern. Names in particular are often remembered by a word in the middle, and numbers are often remembered by their tail. A prefix search misses both. Worse, a miss is not an empty result here. The third step returns everything, so the user sees the whole list as though the filter had not been applied at all. Apart from putting a leading percent sign in the typed text, the only way a caller can get a substring search today is to build the whole condition themselves and skip this helper, which throws away the fallback order and the noOrName reporting.

Take typed text "10" with nofieldname "OrgNo". The present code runs commandString plus " AND OrgNo like '10%'". That finds "1001" but not "A-10". If the name search also misses, the unfiltered list comes back. With the new option turned on, the same text produces " AND OrgNo like '%10%'", which finds both values. Quoting is unaffected: "O'Brien" still becomes O''Brien inside the pattern in either mode, because the escaping happens before the pattern is built.

I want this as an explicit option chosen by the caller, not a change in default behaviour. Some callers probably rely on prefix ordering semantics. For example, typing a number prefix narrows a code list, and a substring match there would pull in unrelated codes. So the existing five-argument signature stays exactly as it is and keeps matching by prefix. A new overload takes an extra bool, matchAnywhere, placed before the out parameter. The old method becomes a one-line delegation to the new one with false.

Overload resolution is safe. Existing calls pass four strings and an out string, and only the old signature accepts five arguments. The new one needs six, with a bool in fifth position, so nothing that compiles today changes meaning or becomes ambiguous.

I considered a different design that the code itself suggests: always try the prefix first and fall back to a substring search before going unfiltered, as extra steps in the chain. That makes the chain four or five queries long. It also changes what current callers get whenever a prefix miss would now become a substring hit, and it muddies what noOrName means. Keeping the mode as a single choice that governs both the number step and the name step keeps the chain at three steps and leaves noOrName exactly as meaningful as before.

Building the pattern belongs in one place. A small private static helper takes the already escaped text and the flag. It returns the text with a trailing percent sign for prefix mode, or wrapped in percent signs for anywhere mode. Both like clauses then use that one value. The number query and the name query cannot drift apart, and the quote escaping stays where it is, applied before the wildcard characters are added.

The edge cases mostly carry over. An empty typedString still skips the searches entirely, because the outer check compares against String.Empty. The bare commandString then runs with noOrName empty, in either mode. A null typedString passes that check, as the existing comment says, and is turned into empty text. In prefix mode the pattern is "%", and in anywhere mode it is "%%". Both match every non-null value, so the behaviour is the same and only the comment needs to mention the second form. Percent or underscore characters typed by the user still act as like wildcards in both modes, exactly as they do today. I am not changing that here.

The comment after the search block says the final unfiltered query fires only when "both prefix searches" found nothing. With the new mode that wording becomes false, so it should just say both searches. The file header describes getListByOrgNoOrName as matching by prefix and needs the same correction. The summary on the existing method should state that it always matches by prefix and point to the overload. The new overload gets its own summary saying it shares the three-step fallback and giving the "%10%" example.

The exact-match method getIdAndNameByNoOrName and getOrgNoByID are untouched. The option only makes sense for the like-based list search, and the exact method compares with equals. Nothing about the WHERE handling changes either. The new overload still appends AND and still requires commandString to carry its own WHERE, just as the documentation already says.

A test should pin down several behaviours. Calling the old signature yields the same SQL text as before, ending in "like '10%'". Calling the new overload with false gives the identical result. Calling it with true produces "like '%10%'" for both the number and the name step. In both modes, noOrName is set to nofieldname when the number step hits, to namefieldname when only the name step hits, and to empty when the unfiltered query runs. A quote in the typed text should still come out doubled inside the wildcards, and an empty string should go straight to the unfiltered query without running any like query.

Since the database layer is probably not easy to mock, the most useful unit-level check is on the pattern helper itself. Prefix and anywhere forms for an ordinary string, an empty string, and a string containing an escaped quote cover it. An integration test against a small table can then confirm the end-to-end fallback order in both modes.

@@ -2,8 +2,9 @@
  * Looks up records by a typed number or name, trying the number column first and the name column
  * only when the first query returns no rows. Both search methods take a caller-built SELECT and
  * append their own conditions. getIdAndNameByNoOrName matches exactly and adds a WHERE.
- * getListByOrgNoOrName matches by prefix, assumes a WHERE is already present, and reports through
- * an out parameter which column matched. getOrgNoByID runs the given command unchanged.
+ * getListByOrgNoOrName matches by prefix, or anywhere in the value when the caller asks for that,
+ * assumes a WHERE is already present, and reports through an out parameter which column matched.
+ * getOrgNoByID runs the given command unchanged.
  */
 using System;
 using System.Data;
@@ -63,8 +64,21 @@
         /// '10%'. If that is empty, the name field is tried the same way. If that is also empty, or
         /// the text was empty, the unfiltered commandString runs and noOrName is set to empty.
         /// commandString must already contain a WHERE clause for the appended AND to be valid.
+        /// This overload always matches by prefix; use the overload taking matchAnywhere to search
+        /// inside the values.
         /// </summary>
         public DataSet getListByOrgNoOrName(string typedString, string commandString, string nofieldname, string namefieldname, out string noOrName)
+        {
+            return getListByOrgNoOrName(typedString, commandString, nofieldname, namefieldname, false, out noOrName);
+        }
+
+        /// <summary>
+        /// Same three-step fallback as the prefix overload. When matchAnywhere is true the typed text
+        /// may appear at any position in the field, so typing "10" runs noField like '%10%' and also
+        /// finds "A-10". When matchAnywhere is false this behaves exactly like the prefix overload.
+        /// commandString must already contain a WHERE clause for the appended AND to be valid.
+        /// </summary>
+        public DataSet getListByOrgNoOrName(string typedString, string commandString, string nofieldname, string namefieldname, bool matchAnywhere, out string noOrName)
         {
             DataBase db = new DataBase();
             noOrName = String.Empty;
@@ -76,22 +90,23 @@
             using(System.Data.IDbConnection cn = db.GetConnection())
             {
                 // A null typedString passes this check and is turned into empty text, so the
-                // prefix pattern becomes '%' and matches every non-null value.
+                // pattern becomes '%' (or '%%' when matching anywhere) and matches every non-null value.
                 if (typedString != String.Empty)
                 {
                     string safeTypedString = (typedString ?? String.Empty).Replace("'", "''");
+                    string likePattern = BuildLikePattern(safeTypedString, matchAnywhere);
                     noOrName = nofieldname;
-                    ds = db.ExecuteDataset(cn, CommandType.Text, commandString + " AND " + nofieldname + " like '" + safeTypedString + "%'");
+                    ds = db.ExecuteDataset(cn, CommandType.Text, commandString + " AND " + nofieldname + " like '" + likePattern + "'");
                     if (ds.Tables[0].Rows.Count == 0)
                     {
-                        ds = db.ExecuteDataset(cn, CommandType.Text, commandString + " AND " + namefieldname + " like '" + safeTypedString + "%'");
+                        ds = db.ExecuteDataset(cn, CommandType.Text, commandString + " AND " + namefieldname + " like '" + likePattern + "'");
                         noOrName = namefieldname;
                     }
 
                 }
 
                 // ds here holds whichever query ran last, so for non-empty text this fires only
-                // when both prefix searches found nothing.
+                // when both searches found nothing.
                 if (typedString == String.Empty || (ds.Tables[0].Rows.Count == 0))
                 {
                     ds = db.ExecuteDataset(cn, CommandType.Text, commandString);
@@ -105,5 +120,19 @@
 
         }
 
+        /// <summary>
+        /// Builds the operand for a like comparison from text whose quotes are already doubled.
+        /// Prefix mode appends a single '%'; matchAnywhere wraps the text in '%' on both sides.
+        /// </summary>
+        private static string BuildLikePattern(string safeTypedString, bool matchAnywhere)
+        {
+            if (matchAnywhere)
+            {
+                return "%" + safeTypedString + "%";
+            }
+
+            return safeTypedString + "%";
+        }
+
     }
 }
